Details recorded while the oldest action-log entry is being sent are written into that same entry. The request has probably been built by then, so once the entry is taken off the queue those details are lost without any sign.

An entry marked as being sent should no longer take new details. They should go to the oldest entry still waiting, or to a fresh one if none is waiting, so that they go out later. Callers may then find an entry left in the queue after the sent one is removed. Recording while nothing is being sent must behave as it does today.

The detail getter has one rule today: if the queue is empty it enqueues a blank Status, and then it returns the detail of whatever Peek gives. It never looks at the state of that head. Status carries a settable IsSendEventList flag, but the getter ignores it, so an entry that is already on its way out is treated exactly like one that is still collecting.

That matters because of how entries leave the queue. OutGameManager tests IsSendEventList on the event list before going on, and elsewhere takes a Status with dequeue. I read this as: the head is flagged when its request starts, and dequeued when the request is done. The setting of the flag is an inference, and I should confirm it in OutGameManager before merging. If it holds, anything recorded between those two moments lands in an object whose contents have already been copied into a request, and the dequeue then throws it away.

A concrete run shows it. SetReferer with type None and referer 0 puts one Status in the queue; a caller writes 3 to detail.areaId; the Status gets IsSendEventList set to true; then a caller writes 7 to detail.areaId. Under the present getter both writes hit the same object, so the 3 is overwritten by 7, and after dequeue the queue is empty. If the request went out with 3, the 7 is never sent. With the new getter the second access skips the flagged Status, finds nothing else, and enqueues a blank one that receives the 7. The sent entry still says 3, and after dequeue the entry holding 7 is at the head.

The second case is a flagged head with another entry behind it. Today the write still goes to the flagged head. It should go to the entry behind, because that is the oldest one still waiting. So the getter has to search from the head for the first Status without the flag, and only create a blank one when the search finds nothing. An empty queue falls out of the same rule: the search returns null and a blank Status is enqueued, which is the present result. With an unflagged head the search stops at once and returns the same detail as Peek does now.

I considered always writing to the tail, which is simpler. But that would change where details go when several entries are waiting and nothing is being sent, and the header comment describes the oldest pending entry as the target. Copying the details when sending starts would also protect the request, but the late values would still sit in an object about to be dequeued, so it does not solve the loss. Choosing the right entry at the moment of recording is the smallest fix, and it stays inside this class.

There are consequences to accept. Merely reading detail while the only entry is being sent now adds a blank Status, just as reading it on an empty queue does already. A later SetReferer then queues behind that blank one, again as it does today after a read on an empty queue. Any code that reads detail during a send, expecting the contents of the entry being sent, would get a different object. The request setup methods in EventListActionLogModel take a Status directly, so they are probably unaffected, but other readers of detail are worth a quick search.

If a send fails and the flag is cleared on the head, that head becomes the oldest waiting entry again and takes new details once more. What was recorded in the meantime stays in the later entry, so nothing is lost. The getter cannot help a caller that keeps a ListDetail reference across a send, so a comment on that class should warn against it. The header comment also has to change, since it says detail always works on the head, and the flag itself deserves a description now that behaviour depends on it.

Tests can drive all of this without a network, because SetReferer returns the Status and the flag has a public setter. I would pin down four cases: an empty queue, an unflagged head with a second entry behind it, a flagged head alone, and a flagged head with a waiting entry. For the flagged cases the test should check that the sent entry's areaId is unchanged, that two accesses in a row return the same ListDetail, and that the later value is at the head after one dequeue.

@@ -1,8 +1,9 @@
 /*
  * Queues action-log entries, each a Status that holds a referer and location detail. SetReferer
- * adds a new Status at the tail. detail always works on the head, and creates an empty Status
- * first if the queue is empty. Details recorded after SetReferer therefore go to the oldest
- * pending entry. peek and dequeue both return null when the queue is empty.
+ * adds a new Status at the tail. detail works on the oldest Status whose IsSendEventList is not
+ * set, and adds an empty Status at the tail first if there is none. Details recorded after
+ * SetReferer therefore go to the oldest entry that is still waiting to be sent, and never to one
+ * that is already being sent. peek and dequeue both return null when the queue is empty.
  */
 using System.Collections.Generic;
 
@@ -54,12 +55,28 @@
 		{
 			get
 			{
-				if( statusQueue.Count <= 0 )
+				Status _status = FindWaitingStatus() ;
+				if( _status == null )
 				{
-					statusQueue.Enqueue(new Status()) ;
+					// Empty queue, or every entry is already being sent.
+					_status = new Status() ;
+					statusQueue.Enqueue(_status) ;
 				}
-				return statusQueue.Peek().detail ;
+				return _status.detail ;
 			}
+		}
+
+		// Returns the oldest Status that is not being sent yet, or null if there is none.
+		private Status FindWaitingStatus()
+		{
+			foreach( Status _status in statusQueue )
+			{
+				if( ! _status.IsSendEventList )
+				{
+					return _status ;
+				}
+			}
+			return null ;
 		}
 
 		// リファラ以外の情報を蓄積するクラス
@@ -74,6 +91,10 @@
 			/// </summary>
 			public bool SendEventList { set; get; }
 
+			/// <summary>
+			/// True while this entry is being sent. EventList.detail skips such an entry, so that
+			/// details recorded in the meantime are not lost when it is dequeued.
+			/// </summary>
 			public bool IsSendEventList { set; get; }
 
 			public class Referer
@@ -96,6 +117,8 @@
 				}
 			}
 
+			// Take this from EventList.detail each time something is recorded. A reference kept
+			// from before a send may belong to an entry that is already being sent.
 			public class ListDetail
 			{
 				// LocationIDログ
